When two controller commands are bound to the same key, which is most often a shared modifier like Control or Shift, the pad treats each command's keys as its own. Letting go of one button releases that key in the game even though another held button still needs it. The other command then silently turns into an unmodified keypress. A binding whose key is itself the flagged modifier also sends the same key down twice. A held key should stay down until the last button using it is released, and each key should reach the runtime only once.

Hold turns one game command into real key presses. It reads the first binding with a real KeyCode and puts LeftControl, LeftShift and LeftAlt into command.Held, depending on the binding's flags, followed by the main key. It then sends every entry in Held down through PortPadKey. Releasing walks Held in reverse and calls Key(code, false) for each entry. Each Command keeps its own Held list, and nothing tracks which keys are down in total.

That per-command view breaks as soon as two commands press the same key. Take a hypothetical binding where QuickSave is LeftControl plus one key and Stop is LeftControl plus another. The player holds RT, so LeftControl goes down, then QuickSave's key. The player then presses L3, and LeftControl is sent down a second time, then Stop's key. When RT is released, Hold releases QuickSave's key and then LeftControl. From that moment the game sees Stop's key held with no Control, which is a different command, or none. Pan keys and the Inventory key that the help panel presses through Hold(Inventory, ...) go through the same path, so any overlap among the ten buttons, the four pan directions and Inventory is exposed to this.

There is a smaller case inside a single command. If a binding's own KeyCode is LeftShift and its ShiftKey flag is also set, Held becomes LeftShift, LeftShift. Today the same key is sent down twice and up twice. The failure path uses held.IndexOf(code), which finds the first occurrence, so with duplicates the index it computes does not always belong to the key that actually failed.

The fix I want is to count holders per key across all commands. I will add a Dictionary<int, int> named s_Down, keyed by Unity key code. Every press goes through a new Press(code). If the code is already in the table, Press only increments the count and returns true, because the runtime already holds that key. Otherwise it calls PortPadKey(code, 1). If the runtime refuses, Press returns false and counts nothing. If the runtime accepts, Press records a count of 1. Every release goes through Release(code). It decrements the count when more than one holder remains. Otherwise it removes the entry and calls Key(code, false), so the runtime sees the key come up only when its last holder lets go.

I considered deduplicating within a command, or checking at press time whether some other Command's Held contains the code. Deduplication only fixes the single-command case. Scanning the other commands would mean walking ButtonCommands, PanCommands and Inventory on every press and release, and it would still need a rule for which of them owns the release. A single count table answers both questions directly and is cheap. The same table also covers the duplicate inside one command: LeftShift, LeftShift counts to 2 with one native down, and counts back to 0 with one native up.

The press loop in Hold changes from a foreach with IndexOf to an indexed for loop. When Press(held[i]) fails, the loop releases held[i - 1] down to held[0] through Release, logs once, clears Held and returns, as before. The index is now the real position of the failed key, so duplicates no longer confuse it. The log message still names the failing key, now read as held[i], with the same text. The logging-once behaviour through command.Logged stays.

The release branch needs care when a release throws. Key still throws InvalidOperationException when the runtime refuses a release, and Tick catches it and calls PortGfxFail. In the old code a throw left Held untouched. A later Hold(false) would simply send ups again, which was harmless. With counts, repeating a release would decrement a shared key a second time and could drop another command's hold. So the new release loop takes each code out of Held before releasing it: RemoveAt(i), then Release(code). A throw then leaves Held listing only the keys not yet handled. Release also removes the table entry before calling Key, so a failing native release never leaves a stale count behind.

Release has a corner I want to pin down. It could be called for a code that is not in the table, which should not happen when the bookkeeping is consistent. I let that path fall through to Key(code, false) rather than skip it. That matches what the code does today, where every release is sent unconditionally, and a stray up is safer than a key left stuck.

Disconnect needs no new logic. It already calls Hold(command, false) for every button and pan command, and Help.Reset releases Inventory, so every count returns to zero through Release. I only extend its doc comment to say that a shared key comes up with the last holder. The comment above Hold and the doc on Command.Held also need updating. Held now lists the keys this command counts as pressed. A key in it may also be down for another command, and s_Down holds the total. The comment in the release branch saying the main key comes up before its modifiers stays true for this command's own order, but a shared modifier may now stay down, and the comment should say so.

There is a limit I accept. If one command already holds a key, a second command that uses the same key produces no fresh key-down, because the runtime would see the same physical key pressed twice. That is how a real keyboard behaves, and faking a new down would mean sending an up the first command never asked for. Within one tick the button loop runs in ButtonBits order. With PadLeft and PadRight sharing a key, releasing Left at index 5 and pressing Right at index 6 still gives an up followed by a down.

Walking the example again under the new code: RT down gives LeftControl a count of 1, sent down, and QuickSave's key a count of 1, sent down. L3 down raises LeftControl to 2 with nothing sent, and Stop's key goes to 1, sent down. RT up sends QuickSave's key up and lowers LeftControl to 1 with nothing sent. The game now sees Control plus Stop's key, as intended. L3 up sends Stop's key up and then LeftControl up, and the table is empty again.

Tests should pin several things against a fake PortPadKey. Two commands sharing a modifier should produce exactly one down and one up for it, with the up only after both are released. A binding whose key equals its own flagged modifier should send one down and one up. A press failure on the second key should release the first and leave the table empty. Disconnect should leave the table empty and every key released once.

Callers see no signature changes. Hold, Key and the Inventory command keep their names and meaning, and the only observable difference is the native key traffic for shared keys.

@@ -48,6 +48,12 @@
         /// Disconnect runs only on the change from connected to not, not on every empty read.
         /// </summary>
         private static bool s_Connected;
+        /// <summary>
+        /// How many held commands press each key, by Unity key code. Two commands can share a key,
+        /// most often a modifier such as LeftControl, and the key must stay down until the last of
+        /// them lets go. A code is in the table only while the runtime holds it down for a command.
+        /// </summary>
+        private static readonly Dictionary<int, int> s_Down = new Dictionary<int, int>();
 
         [DllImport("portgfx", CallingConvention = CallingConvention.StdCall)]
         private static extern int PortPadRead(float[] axes);
@@ -128,7 +134,8 @@
 
         /// <summary>
         /// Lets go of every key the pad pressed, so none stays down in the game with no pad to
-        /// release it. The inventory key is released through Help.Reset.
+        /// release it. The inventory key is released through Help.Reset. A key several commands
+        /// share comes up with the last of them, so once every command has let go none is left.
         /// </summary>
         private static void Disconnect()
         {
@@ -155,7 +162,9 @@
 
         // Press or release the first key the game binds to a command, with
         // its modifiers. The game's binding is read at the moment. A key the
-        // runtime cannot press lets go of the ones already pressed.
+        // runtime cannot press lets go of the ones already pressed. Keys are
+        // counted across commands: a key two commands share goes down with the
+        // first of them and comes up with the last.
         private static void Hold(Command command, bool on)
         {
             var held = command.Held;
@@ -163,8 +172,15 @@
             if (on == (held.Count != 0)) return;
             if (!on)
             {
-                // Released in reverse, so the main key comes up before its modifiers.
-                for (int i = held.Count - 1; i >= 0; i--) Key(held[i], false);
+                // Released in reverse, so the main key comes up before its modifiers. A key that
+                // another held command still presses stays down. Each code leaves Held before it is
+                // released, so a release that throws is never counted off twice on a later call.
+                for (int i = held.Count - 1; i >= 0; i--)
+                {
+                    int code = held[i];
+                    held.RemoveAt(i);
+                    Release(code);
+                }
                 held.Clear();
                 return;
             }
@@ -192,17 +208,55 @@
                 command.Logged = true;
                 return;
             }
-            foreach (var code in held)
-            if (PortPadKey(code, 1) == 0)
+            // Counted by position, so a key listed twice (a binding whose key is its own modifier)
+            // is pressed once and released once.
+            for (int i = 0; i < held.Count; i++)
+            if (!Press(held[i]))
             {
                 // Releases only the keys already pressed before the one that failed, then clears,
-                // so the command reads as released.
-                for (int j = held.IndexOf(code) - 1; j >= 0; j--) Key(held[j], false);
-                if (!command.Logged) Debug.Log("PortController: the key " + (KeyCode)code + " of " + command.Control + " has no Mac key; its controller button does nothing");
+                // so the command reads as released. A key shared with another held command stays
+                // down for that command.
+                for (int j = i - 1; j >= 0; j--) Release(held[j]);
+                if (!command.Logged) Debug.Log("PortController: the key " + (KeyCode)held[i] + " of " + command.Control + " has no Mac key; its controller button does nothing");
                 command.Logged = true;
                 held.Clear();
                 return;
             }
+        }
+
+        /// <summary>
+        /// Counts one more command pressing the key. Only the first reaches the runtime; a key
+        /// already down for another command is not pressed again. Returns false, and counts
+        /// nothing, when the runtime cannot press the key.
+        /// </summary>
+        private static bool Press(int code)
+        {
+            int count;
+            if (s_Down.TryGetValue(code, out count))
+            {
+                s_Down[code] = count + 1;
+                return true;
+            }
+            if (PortPadKey(code, 1) == 0) return false;
+            s_Down[code] = 1;
+            return true;
+        }
+
+        /// <summary>
+        /// Counts one command less pressing the key and lets the key up when none is left. The
+        /// count is dropped before the runtime is asked, so a release that throws leaves no stale
+        /// count behind. A code no command counts is still let up, as every release was before.
+        /// </summary>
+        private static void Release(int code)
+        {
+            int count;
+            if (s_Down.TryGetValue(code, out count) && count > 1)
+            {
+                s_Down[code] = count - 1;
+                return;
+            }
+            s_Down.Remove(code);
+            Key(code, false);
         }
 
         private static void Key(int code, bool down)
@@ -251,7 +305,8 @@
             /// </summary>
             public bool Logged;
             /// <summary>
-            /// The keys pressed for the command, in press order. Empty means released.
+            /// The keys pressed for the command, in press order. Empty means released. A key here
+            /// may be down for another command too; s_Down counts every command that holds it.
             /// </summary>
             public readonly List<int> Held = new List<int>();
 
